Vector3f spells out its number formatting once per coordinate on writing and again per coordinate on reading, six times in all. The x, y and z texts only load back correctly because every one of those lines picks the invariant culture, and just a comment on the writing side says that the two sides must agree. Please remove the repetition so that the way a coordinate is turned into text and back is decided once for the whole class. Attribute names, their order, the written text, accepted input and exceptions must stay exactly as they are.

Writing a Vector3f produces three attributes, x, y and z, and each line converts its own field with ToString(CultureInfo.InvariantCulture). Reading has one case per coordinate, and each case calls float.Parse with CultureInfo.InvariantCulture.NumberFormat. That makes six separate statements of one decision, in two slightly different spellings. The only thing tying the halves together is the comment above the x attribute, which says that the invariant formatting is matched by the invariant parse.

The behaviour is correct today, so this is about how easily it could stop being correct. If someone changes one of the six places, the compiler has no objection and the mismatch is silent for many values. Suppose the y attribute were formatted with a culture that uses a decimal comma: 1.5 would be written as "1,5". The invariant parse does not reject that, because this float.Parse overload allows group separators, so y would come back as 15. A wrong coordinate without an exception is an unpleasant thing to trace.

I want the culture chosen in one place and each direction expressed once. A private static field, XmlNumberCulture, holds the invariant culture, and two small private helpers use it: WriteCoordinate formats a value and writes the attribute, ParseCoordinate turns attribute text back into a float. They sit next to each other, so whoever touches one sees its counterpart. The comment about the two directions matching moves to the field, where it describes something both helpers really share.

I considered going further and holding the coordinates in an array, with a loop over the names on both sides. That would remove the three parallel lines as well, but it replaces three plainly named fields with index arithmetic, and the case labels would need a lookup of their own. With exactly three coordinates, three short calls read better. I also considered sharing only the culture and leaving the conversions inline, but then each line would still have to remember to pass it, which is the weakness I am trying to remove.

The two present spellings need a moment of care, since I am folding them into one. Passing a CultureInfo as the format provider makes float.Parse use that culture's NumberFormat, so handing over the invariant culture gives the same rules as handing over its NumberFormat directly. I keep the overload that takes a string and a provider, and so the default number styles. Choosing explicit, stricter styles here would start rejecting text such as "1,000", which is accepted today as 1000, and that would be a change in accepted input rather than a tidy-up.

Two examples show that nothing moves. For a vector with x 1.5, y -2 and z 0, the present lines write x="1.5" y="-2" z="0"; the new calls pass the same names in the same order and format with the same culture, so the attributes are identical. On reading, "1.5" gives 1.5 before and after, whatever culture the thread runs under. Text such as "abc" in the x attribute makes float.Parse throw a FormatException now, and it still does, because ParseCoordinate catches nothing; the only difference is one more frame in the stack trace.

The rest of the reading logic stays put. The case labels remain upper case while the written names are lower case, and the attribute name is probably normalised just before the switch, so I leave that alone. Each case still assigns only its own field, which means the comment about a missing coordinate keeping its previous value remains true. Both helpers are private and static, and no existing member changes its name or signature, so callers should have nothing to adapt.

A test should write a vector with three different fractional and negative values and read it into a fresh instance, then write that one again and compare the text, since the fields are private. Running it under a culture with a decimal comma pins the point that matters most. Distinct values per axis matter too, because the easiest slip here is passing the wrong field to one of three similar calls. A malformed value that still raises FormatException would complete it.

@@ -8,6 +8,10 @@
     /// </summary>
     public class Vector3f
     {
+        // Used for both writing and reading coordinates, so that the written text always
+        // parses back to the same number regardless of the current culture.
+        private static readonly CultureInfo XmlNumberCulture = CultureInfo.InvariantCulture;
+
         private float _x;
         private float _y;
         private float _z;
@@ -24,10 +28,9 @@
         public bool WriteXMLData(XmlWriter writer, string elementName)
         {
             writer.WriteStartElement(elementName);
-            // Invariant-culture formatting, matched by the invariant parse on reading.
-            writer.WriteAttributeString("x", _x.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("y", _y.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("z", _z.ToString(CultureInfo.InvariantCulture));
+            WriteCoordinate(writer, "x", _x);
+            WriteCoordinate(writer, "y", _y);
+            WriteCoordinate(writer, "z", _z);
             writer.WriteEndElement();
             return true;
         }
@@ -49,19 +52,40 @@
                     case "X":
                         // A missing coordinate keeps its previous value, which is 0 for a new
                         // instance.
-                        _x = float.Parse(reader.Value, CultureInfo.InvariantCulture.NumberFormat);
+                        _x = ParseCoordinate(reader.Value);
                         break;
                     case "Y":
-                        _y = float.Parse(reader.Value, CultureInfo.InvariantCulture.NumberFormat);
+                        _y = ParseCoordinate(reader.Value);
                         break;
                     case "Z":
-                        _z = float.Parse(reader.Value, CultureInfo.InvariantCulture.NumberFormat);
+                        _z = ParseCoordinate(reader.Value);
                         break;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Write one coordinate as an attribute that <see cref="ParseCoordinate"/> can read back.
+        /// </summary>
+        /// <param name="writer"><see cref="XmlWriter"/> that will be written to.</param>
+        /// <param name="attributeName"><see cref="string"/> name of the attribute.</param>
+        /// <param name="value"><see cref="float"/> value of the coordinate.</param>
+        private static void WriteCoordinate(XmlWriter writer, string attributeName, float value)
+        {
+            writer.WriteAttributeString(attributeName, value.ToString(XmlNumberCulture));
+        }
+
+        /// <summary>
+        /// Parse attribute text written by <see cref="WriteCoordinate"/>.
+        /// </summary>
+        /// <param name="text"><see cref="string"/> value of the attribute.</param>
+        /// <returns><see cref="float"/></returns>
+        private static float ParseCoordinate(string text)
+        {
+            return float.Parse(text, XmlNumberCulture);
+        }
+
         #endregion
     }
 }
